The rod speed settings for a team can only be obtained for whatever values GParams and the team's player hold at the moment of the call. There is no way to ask for the entries for a given movement force koeff, opponent skills value and kind of player without first changing that global state, which makes the formulas hard to check or tune. The human-player formulas are also hard to follow, because their intermediate names do not match the rods they end up on. I want the entries computable from explicit inputs, with the same numbers as today.

The one-argument GetForCurrentMovementForceAndOpponentSkills does three jobs at once. It reads GParams.CurrentRodsMovementForceKoeff and GParams.CurrentOpponentSkills, it decides whether the team is human by checking MainUpdaterBehaviour.PlayersTeam1 or PlayersTeam2 against HumanPlayer, and it turns those three values into four RodSpeedSettingsEntry objects. Only the last job is the actual rule of the game; the first two are just where the inputs happen to come from. Because they are fused, every use of the rule, including a test, has to arrange global state first. A test that asks for PlayersTeam.Team2 and expects a goalkeeper movement force of 3.5 times 0.625 depends on the globals holding a koeff of 0.5, and it cannot check the human branch at all without swapping a player on a MonoBehaviour's static property.

I want the rule itself reachable as a pure static method that takes the movement force koeff, the opponent skills and a flag for a HumanPlayer team, and reads nothing global. I will call it GetForMovementForceAndOpponentSkills, dropping "Current" because the values are no longer the current ones but the ones passed in. The one-argument method stays with its name and signature, since RodEntities calls it with this.Team and the two-argument overload builds on it. It keeps reading the koeff, then the skills, then evaluating the same isHumanPlayer expression with its comment about RodEntity.IsHumanPlayer, and hands the three values over. The reading order is the same as now, so nothing about when GParams is consulted changes.

The second weakness sits inside the human branch, and since the new public method exposes that body directly, I want it to be readable before it becomes the thing people call. The local named forwardRotationVelocity is not a rotation velocity: it is the Lerp from 2 to 5 by the koeff, and it is passed as the movement force of the middledefender and forward entries and, scaled by 0.625, of the goalkeeper and defender entries. Meanwhile defenderMovementForce and goalkeeperMovementForce are never used as movement forces; they become the rotation velocities of the middledefender and forward entries. The L1 and L2 suffixes do not correspond to rods either, and two of the eight lines are duplicates: defenderRotationVelocityL2 and defenderMovementForceL1 are both forwardRotationVelocity times 2.64 minus 1.52, and goalkeeperRotationVelocityL2 and goalkeeperMovementForceL1 are both times 2.72 minus 0.08. So the defender and middledefender rotation velocities are the same blend computed twice under different names.

In the new body I rename the base value to movementForce and give the four rotation velocity locals the names of the rods that receive them: goalkeeperRotationVelocity, defenderRotationVelocity, middledefenderRotationVelocity and forwardRotationVelocity. The human branch then reads as three blends by opponentSkills, each from a line in movementForce at skills 0 to a line at skills 1: the goalkeeper from times 2.6 plus 4.44 to times 2.6 plus 2.12, the defender from times 2.72 minus 0.08 to times 2.64 minus 1.52, and the forward from times 1.6 plus 4.6 to times 2.0 plus 1.2. The middledefender takes the defender's value, which is exactly what the duplicated formula produced before. The result construction then pairs each rod with its own name, so the entry order of goalkeeper, defender, middledefender and forward is obvious rather than something to decode from crossed names.

I considered a small table or struct of slope and offset pairs per rod, which the regular shape of the formulas suggests. For three distinct blends it adds a type and indirection without making the numbers any easier to find, and it would move the arithmetic into a different expression shape. Writing each Mathf.Lerp with its two line expressions inline keeps every product and sum exactly as it is computed today: the same float multiplications by the same literals, the same additions and subtractions, the same Lerp arguments in the same order. That matters because I want the new method to give bit-for-bit the values the old one gave, not merely values within a tolerance.

I also considered leaving the old names and only splitting the input gathering from the computation. That would satisfy the testing need, but the public method would then carry names that actively mislead anyone reading it to tune a rod, and the comments would keep having to explain that a "movement force" is really a rotation velocity. Since the body is moving into a new public method anyway, this is the moment to make the names true.

The non-human branch keeps its single Lerp from 3.6 to 6 by opponentSkills and assigns it to all four rotation velocity locals under their new names. Its comment, which says the base value affects only the movement force arguments, now names movementForce instead of forwardRotationVelocity. The comment on the 0.625 koeff is reworded the same way, since "forward velocity" was the misnomer. The human branch comment loses its references to the L1 and L2 names and instead gives the endpoints and results for one example.

Take a koeff of 0.5, skills of 0.5 and a human team. Today forwardRotationVelocity is 3.5, the goalkeeper entry is built from 2.1875 and the Lerp of 13.54 and 11.22, which is 12.38; the defender from 2.1875 and the Lerp of 9.44 and 7.72, which is 8.58; the middledefender from 3.5 and defenderMovementForce, the Lerp of the same 9.44 and 7.72, so 8.58; the forward from 3.5 and goalkeeperMovementForce, the Lerp of 10.2 and 8.2, which is 9.2. Under the new lines movementForce is 3.5 and the entries are the same four pairs: 2.1875 with 12.38, 2.1875 with 8.58, 3.5 with 8.58, and 3.5 with 9.2.

A second case shows the ends of the range. With a koeff of 0, skills of 1 and a human team, movementForce is 2, so the goalkeeper and defender movement forces are 1.25 and the others 2. The goalkeeper blend runs from 9.64 to 7.32 and yields 7.32, the defender and middledefender blend from 5.36 to 3.76 yields 3.76, and the forward blend from 7.8 to 5.2 yields 5.2. Those are the same numbers the old L1 and L2 variables produce for a base of 2. For a non-human team at skills 0.5 both versions give 4.8 for every rotation velocity.

Out-of-range inputs behave as before because the clamping lives in Mathf.Lerp, which the new method calls with the same factors. A koeff of 2 therefore gives the same result as a koeff of 1, and skills below 0 give the skills-0 values. The new method does not add any validation of its own; with global values it never had any, and adding it now would change what the one-argument method returns for the same GParams state.

The doc comment of the new method states that the two float parameters are clamped to 0..1 and that the flag means the team is controlled by a HumanPlayer. The one-argument method keeps its existing summary. The file header describes the split: the explicit method holds the formulas and reads no global state, the one-argument method feeds it GParams and the team's player, and the two-argument overload picks one rod from that. The sentence about nothing being cached and changes taking effect on the next call, for example from RodEntities.ResetRodsSpeeds, stays true and stays in place.

Nothing a caller sees changes except the new public method. The two-argument overload still computes the full set and selects one entry, its unknown RodType exception is untouched, and the constructor's null checks are untouched. Every existing expectation on Team2, such as the goalkeeper movement force of 3.5 times 0.625 and the forward movement force of 3.5, comes out the same because the one-argument path performs the same arithmetic.

Tests should pin the human branch directly now that it is reachable: with 0.5 and 0.5 and the flag set, the four rotation velocities should be 12.38, 8.58, 8.58 and 9.2 and the movement forces 2.1875, 2.1875, 3.5 and 3.5. With the flag clear the rotation velocities should all be 4.8. A further case should check that the middledefender and defender rotation velocities are equal for several skills values, that a koeff above 1 matches a koeff of exactly 1, and that the one-argument method for a team agrees with the explicit method given the current GParams values and that team's player kind.

@@ -1,8 +1,10 @@
 /*
- * Builds the movement force and rotation velocity settings for a team's four rods from the global
- * GParams values read at the time of the call. The one-argument
- * GetForCurrentMovementForceAndOpponentSkills computes all four entries, with separate formulas
- * when the team is controlled by a HumanPlayer. The two-argument overload calls it and picks one
+ * Builds the movement force and rotation velocity settings for a team's four rods.
+ * GetForMovementForceAndOpponentSkills computes all four entries from a movement force koeff, an
+ * opponent skills value and whether the team is controlled by a HumanPlayer, with separate
+ * formulas for that case, and reads no global state. The one-argument
+ * GetForCurrentMovementForceAndOpponentSkills passes it the global GParams values and the team's
+ * player read at the time of the call, and the two-argument overload calls that one and picks one
  * rod's entry. New objects are made on every call and nothing is cached, so changes to GParams or
  * to the team's player take effect on the next call, such as from RodEntities.ResetRodsSpeeds.
  */
@@ -142,67 +144,77 @@
         /// <returns>RodSpeedSettingsEntries for the current Movement Force and OpponentSkills.</returns>
         public static RodSpeedSettingsEntries GetForCurrentMovementForceAndOpponentSkills(PlayersTeam team)
         {
-            // Mathf.Lerp clamps its factor to 0..1, so this ranges from 2 (koeff 0) to 5 (koeff
-            // 1); a koeff of 0.5 gives 3.5.
-            float forwardRotationVelocity = Mathf.Lerp(2f, 5f, GParams.CurrentRodsMovementForceKoeff);
+            float movementForceKoeff = GParams.CurrentRodsMovementForceKoeff;
             float opponentSkills = GParams.CurrentOpponentSkills;
-
-            // Scales forwardRotationVelocity into the movement force of the goalkeeper and
-            // defender entries; with a forward velocity of 3.5, each gets 2.1875.
-            float opponentMovementForceKoeff = 0.625f;
-
-            float defenderRotationVelocity;
-            float goalkeeperRotationVelocity;
-            float defenderMovementForce;
-            float goalkeeperMovementForce;
 
             // Same test as RodEntity.IsHumanPlayer, repeated here because this method receives
             // only the team and not a rod.
             bool isHumanPlayer = (team == PlayersTeam.Team1 && MainUpdaterBehaviour.PlayersTeam1 is HumanPlayer) ||
                                     (team == PlayersTeam.Team2 && MainUpdaterBehaviour.PlayersTeam2 is HumanPlayer);
 
+            return GetForMovementForceAndOpponentSkills(movementForceKoeff, opponentSkills, isHumanPlayer);
+        }
+
+        //====================================
+        // GetForMovementForceAndOpponentSkills
+        //====================================
+        /// <summary>
+        /// Gets RodSpeedSettingsEntries for the given Movement Force koeff and OpponentSkills without reading GParams.
+        /// </summary>
+        /// <param name="movementForceKoeff">Movement force koeff; values outside 0..1 are clamped.</param>
+        /// <param name="opponentSkills">Opponent skills; values outside 0..1 are clamped.</param>
+        /// <param name="isHumanPlayer">True when the team is controlled by a HumanPlayer.</param>
+        /// <returns>RodSpeedSettingsEntries for the given Movement Force koeff and OpponentSkills.</returns>
+        public static RodSpeedSettingsEntries GetForMovementForceAndOpponentSkills(float movementForceKoeff, float opponentSkills, bool isHumanPlayer)
+        {
+            // Movement force of the middledefender and forward rods. Mathf.Lerp clamps its factor
+            // to 0..1, so this ranges from 2 (koeff 0) to 5 (koeff 1); a koeff of 0.5 gives 3.5.
+            float movementForce = Mathf.Lerp(2f, 5f, movementForceKoeff);
+
+            // Scales movementForce into the movement force of the goalkeeper and defender
+            // entries; with a movement force of 3.5, each gets 2.1875.
+            float opponentMovementForceKoeff = 0.625f;
+
+            float goalkeeperRotationVelocity;
+            float defenderRotationVelocity;
+            float middledefenderRotationVelocity;
+            float forwardRotationVelocity;
+
             if (isHumanPlayer)
             {
-                // Each L1 and L2 value is linear in forwardRotationVelocity, and opponentSkills
-                // blends between a goalkeeper line and a defender line. Example with
-                // forwardRotationVelocity 3.5 and opponentSkills 0.5: defenderRotationVelocityL2 =
-                // 7.72 and goalkeeperRotationVelocityL2 = 9.44, so defenderRotationVelocity =
-                // 8.58.
-                float defenderRotationVelocityL1 = forwardRotationVelocity * 2.6f + 2.12f;
-                float goalkeeperRotationVelocityL1 = forwardRotationVelocity * 2.6f + 4.44f;
-                float defenderRotationVelocityL2 = forwardRotationVelocity * 2.64f - 1.52f;
-                float goalkeeperRotationVelocityL2 = forwardRotationVelocity * 2.72f - 0.08f;
-                float defenderMovementForceL1 = forwardRotationVelocity * 2.64f - 1.52f;
-                float goalkeeperMovementForceL1 = forwardRotationVelocity * 2.72f - 0.08f;
-                float defenderMovementForceL2 = forwardRotationVelocity * 2.0f + 1.2f;
-                float goalkeeperMovementForceL2 = forwardRotationVelocity * 1.6f + 4.6f;
-                defenderRotationVelocity = Mathf.Lerp(goalkeeperRotationVelocityL2, defenderRotationVelocityL2, opponentSkills);
-                goalkeeperRotationVelocity = Mathf.Lerp(goalkeeperRotationVelocityL1, defenderRotationVelocityL1, opponentSkills);
-                defenderMovementForce = Mathf.Lerp(goalkeeperMovementForceL1, defenderMovementForceL1, opponentSkills);
-                goalkeeperMovementForce = Mathf.Lerp(goalkeeperMovementForceL2, defenderMovementForceL2, opponentSkills);
+                // Each rod's rotation velocity blends, by opponentSkills, from a line in
+                // movementForce that applies at skills 0 to another that applies at skills 1.
+                // The middledefender uses the same lines as the defender. Example with
+                // movementForce 3.5 and opponentSkills 0.5: goalkeeper 13.54 to 11.22 gives
+                // 12.38, defender and middledefender 9.44 to 7.72 give 8.58, forward 10.2 to 8.2
+                // gives 9.2.
+                goalkeeperRotationVelocity = Mathf.Lerp(movementForce * 2.6f + 4.44f, movementForce * 2.6f + 2.12f, opponentSkills);
+                defenderRotationVelocity = Mathf.Lerp(movementForce * 2.72f - 0.08f, movementForce * 2.64f - 1.52f, opponentSkills);
+                middledefenderRotationVelocity = defenderRotationVelocity;
+                forwardRotationVelocity = Mathf.Lerp(movementForce * 1.6f + 4.6f, movementForce * 2.0f + 1.2f, opponentSkills);
             }
             else
             {
-                // When the team is not controlled by a HumanPlayer, all four values equal one
-                // number from 3.6 (skills 0) to 6 (skills 1); skills 0.5 gives 4.8. Here
-                // forwardRotationVelocity affects only the movement force arguments below.
+                // When the team is not controlled by a HumanPlayer, all four rotation velocities
+                // equal one number from 3.6 (skills 0) to 6 (skills 1); skills 0.5 gives 4.8. Here
+                // movementForce affects only the movement force arguments below.
                 float value = Mathf.Lerp(3.6f, 6f, opponentSkills);
+                goalkeeperRotationVelocity = value;
                 defenderRotationVelocity = value;
-                goalkeeperRotationVelocity = value;
-                defenderMovementForce = value;
-                goalkeeperMovementForce = value;
+                middledefenderRotationVelocity = value;
+                forwardRotationVelocity = value;
             }
 
             // Arguments follow goalkeeper, defender, middledefender, forward order, and each
             // RodSpeedSettingsEntry takes movement force first and rotation velocity second. The
-            // last two entries take forwardRotationVelocity unscaled as movement force. Each entry
-            // also adds GSettings.RotationVelocityDeviationPlus to its rotation velocity for
+            // last two entries take movementForce unscaled. Each entry also adds
+            // GSettings.RotationVelocityDeviationPlus to its rotation velocity for
             // RotationVelocityMax.
             var result = new RodSpeedSettingsEntries(
-                new RodSpeedSettingsEntry(forwardRotationVelocity * opponentMovementForceKoeff, goalkeeperRotationVelocity),
-                new RodSpeedSettingsEntry(forwardRotationVelocity * opponentMovementForceKoeff, defenderRotationVelocity),
-                new RodSpeedSettingsEntry(forwardRotationVelocity, defenderMovementForce),
-                new RodSpeedSettingsEntry(forwardRotationVelocity, goalkeeperMovementForce)
+                new RodSpeedSettingsEntry(movementForce * opponentMovementForceKoeff, goalkeeperRotationVelocity),
+                new RodSpeedSettingsEntry(movementForce * opponentMovementForceKoeff, defenderRotationVelocity),
+                new RodSpeedSettingsEntry(movementForce, middledefenderRotationVelocity),
+                new RodSpeedSettingsEntry(movementForce, forwardRotationVelocity)
                 );
             return result;
         }
